In a tutorial battle, pages tied to a wave should appear only when that wave arrives. Today, if a stage's wave list skips a wave, entering the skipped wave brings the pages back from the first one. A stage whose first wave trigger comes later still asks for a page range as the battle opens. Move-based pages already stay quiet when nothing matches, so the two kinds of trigger disagree. Wave pages should follow the same rule, and a battle with nothing due at the opening should simply start. Pages that are due must come up exactly as they do now.

The stage parameters carry two optional lists, tutorialWave and tutorialMove, and the position of a value in either list is the index handed to classRoom.show. Three pieces of code turn such a list into a range: the opening branch in SetupTutorial, SpawnTutorialBasedMove and SpawnTutorialBasedWave. The last two are nearly the same loop written out twice, and the one place where they differ is where the main fault sits.

Both loops keep a flag called pass, which is set when some trigger equals the current value. The move version returns if pass is still false after the loop. The wave version never consults it after the loop. Since fromIndex starts at 0 and changes only on a match, an unmatched wave ends in a call to show that begins at index 0.

Take tutorialWave [1,1,3]. On entering the second wave, wave is 1 and the number compared is 2. The early exit does not fire, because 2 is not above the last trigger, 3. Indexes 0 and 1 hold 1, which is neither equal nor greater, and index 2 holds 3, so toIndex becomes 2 and the loop breaks. The present lines then call show(0,2), which is exactly the range the opening used. The player most likely sees the opening pages a second time. Under the new lines the same input finds no match and show is not called.

The opening has a related gap. It never asks whether the first trigger has been reached; it only looks for the first trigger above the coming wave number and treats that index as the end. With tutorialWave [2,2,3] at wave 0, index 0 already holds 2, which is above 1, so show(0,0) runs although every page belongs to a later wave. I read that as the same mistake in another place: a range is requested when nothing is due.

For that case the scene needs something other than silence. The rated branch and the branch for stages with only move triggers both call EndDisplayObjective and then classRoom.StopListening, so there is already a settled way to open a battle without pages. I put that pair into SkipOpeningPages and use it in all three situations. A stage with only move triggers takes this path and later calls show from the move trigger, so StopListening should not block later pages, although the classroom's own handling is still worth checking in play.

The smallest possible fix would be to copy the pass check into the wave method. That would cure the repeated pages, but it would leave two copies of a loop that has already drifted apart once. I prefer a single ShowTriggeredPages that takes a list of triggers and the current value, with both the wave and the move methods reduced to supplying those two things. The rule that nothing matching means nothing shown then exists in one place.

I keep the body of that loop as it stands instead of condensing it into an index search. The end value has a quirk: when the matching run reaches the end of the list, nothing sets toIndex and it stays 0. For [1,1,3] in the third wave, the present lines call show(2,0), and so do the new ones. The classroom probably takes that as running on to the last page, but I do not need to settle the question as long as it receives the same pair.

The opening uses a different end value, and for that reason I do not fold it into the same method. With [1,1] at wave 0 it never meets a higher trigger, so it settles on the last index and calls show(0,1), where the triggered loop would give show(0,0). Merging the two would quietly change the range for a stage whose pages all belong to the first wave. ShowOpeningPages therefore keeps its own short scan, starts at index 0 as now, and defaults to the last index.

The only new decision in the opening is the check in front of that scan: if the first trigger is above the coming wave number, the opening is skipped. For [1,1,2] at wave 0 the first trigger is 1, the scan stops at index 2, and show(0,2) runs just as it does today. The check compares against the wave number instead of demanding an exact match, so a list that begins with a value below 1 also keeps its present opening range.

An empty list deserves a word, because both shared methods read an element by position. At present an empty tutorialWave makes the opening call show(0,0), and the later wave check indexes position -1, which throws. An empty list names no wave at all, so under the stated rule nothing is due. ShowOpeningPages skips, and ShowTriggeredPages returns before it reads anything. The same holds for an empty tutorialMove.

The shared methods take a List of int. The current number is cast with (int) where wave is used, so the battle counters may not be plain integers, and I would rather not assume more about the list elements than I must. GetWaveTriggers and GetMoveTriggers copy the values through a typed foreach, so each element is converted to int at that point. The copies are built when a check runs, so they always reflect the current stage parameters. The lists should be short, and the checks happen on waves and hero starts, not every frame.

Each list is read only after its own null check, which stays in the calling method next to the rating condition. That keeps rated stages out of the triggered path as before, and wave 0 remains excluded there because the opening covers it. The early exit for a value past the last trigger also stays, now inside the shared method. It depends on the triggers being in ascending order, as it does today, and I say so in the summary comment.

The order of calls around show does not move: the wave and move methods still make their decision at the same point. A wave with nothing due already ends without a call to show when it lies past the last trigger, so a quiet wave is not a new situation for the battle. The file's opening comment describes the triggered ranges, and I extend it to say that a wave or move without a matching trigger shows nothing.

A test with a recording classroom should pin the pairs down. For [1,1,3], the opening gives (0,2), the second wave gives no call, the third gives (2,0), and a fourth gives no call. For [2,2,3], the opening ends the objective display without a call to show, and the second wave gives (0,2). For moves, [0,2,2,5] at count 2 gives (1,3) and at count 1 gives nothing, both as now. A list of [1,1] should still open with (0,1), since that is the case a careless merge of the two scans would break.

@@ -4,8 +4,9 @@
  * matches the stage's tutorial ids to classRoom, and then either shows an opening range of pages
  * or ends the objective display. EnterWave and HeroStart then call SpawnTutorialBasedWave and
  * SpawnTutorialBasedMove. These show the page range whose trigger value equals the current 1-based
- * wave or the move count. Stages whose rating is above zero skip these triggered pages. On a loss,
- * _ShowLose fills retryClassRoom from the same JSON and wires up its retry and give-up callbacks.
+ * wave or the move count, and show nothing when no trigger equals it. Stages whose rating is above
+ * zero skip these triggered pages. On a loss, _ShowLose fills retryClassRoom from the same JSON and
+ * wires up its retry and give-up callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,44 @@
         battleUIController.notContinue();
     }
 
+    /// <summary>
+    /// Starts the battle without any opening page.
+    /// </summary>
+    private void SkipOpeningPages()
+    {
+        this.EndDisplayObjective();
+        classRoom.StopListening();
+    }
+
+    /// <summary>
+    /// Shows the pages that are due when the battle opens, or skips the opening when the first
+    /// trigger belongs to a later wave.
+    /// </summary>
+    private void ShowOpeningPages(List<int> triggers)
+    {
+        int current = (int)this.wave + 1;
+        if (triggers.Count == 0 || triggers[0] > current)
+        {
+            SkipOpeningPages();
+            return;
+        }
+
+        // Scans for the first trigger above the coming wave number and falls back to the last
+        // index. For example, with triggers [1,1,2] and wave 0, index 2 holds 2 > 1, so show(0,2)
+        // runs.
+        int toIndex = triggers.Count - 1;
+        for (int j = 0; j < triggers.Count; j++)
+        {
+            if (triggers[j] > current)
+            {
+                toIndex = j;
+                break;
+            }
+        }
+
+        classRoom.show(0, toIndex);
+    }
+
     public override void SetupTutorial(bool success)
     {
         // A failed download only shows the error prompt, and no tutorial is set up.
@@ -129,30 +168,15 @@
             // stops listening.
             if (ServerConnection.GetInstance().GetStage(TempSceneController.GetInstance().gameData.stageInfo.stageID).rating > 0)
             {
-                this.EndDisplayObjective();
-                classRoom.StopListening();
+                SkipOpeningPages();
             }
             else if (this.gameData.stageInfo.theParams.tutorialWave != null)
             {
-                int fromIndex = 0;
-                int toIndex = 0;
-                // Scans for the first trigger above the next wave number, or for the last index.
-                // For example, with tutorialWave [1,1,2] and wave 0, index 2 holds 2 > 1, so
-                // show(0,2) runs.
-                for (int j = 0; j < this.gameData.stageInfo.theParams.tutorialWave.Count; j++)
-                    if ((this.gameData.stageInfo.theParams.tutorialWave[j] > (int)this.wave + 1) || j == this.gameData.stageInfo.theParams.tutorialWave.Count - 1)
-                    {
-                        toIndex = j;
-
-                        break;
-                    }
-
-                classRoom.show(fromIndex, toIndex);
+                ShowOpeningPages(GetWaveTriggers());
             }
             else if (this.gameData.stageInfo.theParams.tutorialWave == null && this.gameData.stageInfo.theParams.tutorialMove != null)
             {
-                this.EndDisplayObjective();
-                classRoom.StopListening();
+                SkipOpeningPages();
             }
             else
             {
@@ -170,41 +194,7 @@
 
         if (ServerConnection.GetInstance().GetStage(TempSceneController.GetInstance().gameData.stageInfo.stageID).rating <= 0 && this.gameData.stageInfo.theParams.tutorialMove != null)
         {
-            // Once moveCount is past the last trigger, no page can match.
-            if (this.moveCount > this.gameData.stageInfo.theParams.tutorialMove[this.gameData.stageInfo.theParams.tutorialMove.Count - 1])
-            {
-                return;
-            }
-            int fromIndex = 0;
-            int toIndex = 0;
-            bool pass = false;
-            // For example, with tutorialMove [0,2,2,5] and moveCount 2, index 1 sets fromIndex to
-            // 1, index 2 is another match, and index 3 (5 > 2) sets toIndex to 3, so show(1,3)
-            // runs.
-            for (int i = 0; i < this.gameData.stageInfo.theParams.tutorialMove.Count; i++)
-            {
-                if (this.gameData.stageInfo.theParams.tutorialMove[i] == this.moveCount)
-                {
-                    if (!pass)
-                    {
-                        fromIndex = i;
-                        pass = true;
-                    }
-                }
-                else if ((this.gameData.stageInfo.theParams.tutorialMove[i] > this.moveCount) || i == this.gameData.stageInfo.theParams.tutorialMove.Count - 1)
-                {
-                    toIndex = i;
-
-                    break;
-                }
-            }
-
-            // Nothing is shown unless some trigger equals moveCount.
-            if (!pass)
-            {
-                return;
-            }
-            classRoom.show(fromIndex, toIndex);
+            ShowTriggeredPages(GetMoveTriggers(), (int)this.moveCount);
 
         }
 
@@ -217,35 +207,51 @@
         if (ServerConnection.GetInstance().GetStage(TempSceneController.GetInstance().gameData.stageInfo.stageID).rating <= 0
             && this.gameData.stageInfo.theParams.tutorialWave != null && wave != 0)
         {
-            if ((int)wave + 1 > this.gameData.stageInfo.theParams.tutorialWave[this.gameData.stageInfo.theParams.tutorialWave.Count - 1])
-            {
-                return;
-            }
-            int fromIndex = 0;
-            int toIndex = 0;
-            bool pass = false;
-            for (int i = 0; i < this.gameData.stageInfo.theParams.tutorialWave.Count; i++)
-            {
-                if (this.gameData.stageInfo.theParams.tutorialWave[i] == (int)this.wave + 1)
+            ShowTriggeredPages(GetWaveTriggers(), (int)this.wave + 1);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the pages whose trigger equals current, or nothing when no trigger does. The triggers
+    /// are expected in ascending order.
+    /// </summary>
+    private void ShowTriggeredPages(List<int> triggers, int current)
+    {
+        // Once current is past the last trigger, no page can match.
+        if (triggers.Count == 0 || current > triggers[triggers.Count - 1])
+        {
+            return;
+        }
+
+        int fromIndex = -1;
+        int toIndex = 0;
+        // For example, with triggers [0,2,2,5] and current 2, index 1 sets fromIndex to 1, index 2
+        // is another match, and index 3 (5 > 2) sets toIndex to 3, so show(1,3) runs. When the
+        // matches reach the end of the list, toIndex stays 0.
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            if (triggers[i] == current)
+            {
+                if (fromIndex < 0)
                 {
-                    if (!pass)
-                    {
-                        fromIndex = i;
-                        pass = true;
-                    }
+                    fromIndex = i;
                 }
-                else if ((this.gameData.stageInfo.theParams.tutorialWave[i] > (int)this.wave + 1) || i == this.gameData.stageInfo.theParams.tutorialWave.Count - 1)
-                {
-                    toIndex = i;
-
-                    break;
-                }
-            }
-            // Called without checking pass, so when no trigger matches, fromIndex stays 0.
-            classRoom.show(fromIndex, toIndex);
-
-        }
-
+            }
+            else if (triggers[i] > current || i == triggers.Count - 1)
+            {
+                toIndex = i;
+                break;
+            }
+        }
+
+        // Nothing is shown unless some trigger equals current.
+        if (fromIndex < 0)
+        {
+            return;
+        }
+        classRoom.show(fromIndex, toIndex);
     }
 
     protected override IEnumerator EnterWave()
@@ -263,6 +269,32 @@
         base.HeroStart();
     }
 
+    /// <summary>
+    /// Copies the stage's wave triggers as plain ints. Call only when tutorialWave is set.
+    /// </summary>
+    private List<int> GetWaveTriggers()
+    {
+        List<int> triggers = new List<int>();
+        foreach (int trigger in this.gameData.stageInfo.theParams.tutorialWave)
+        {
+            triggers.Add(trigger);
+        }
+        return triggers;
+    }
+
+    /// <summary>
+    /// Copies the stage's move triggers as plain ints. Call only when tutorialMove is set.
+    /// </summary>
+    private List<int> GetMoveTriggers()
+    {
+        List<int> triggers = new List<int>();
+        foreach (int trigger in this.gameData.stageInfo.theParams.tutorialMove)
+        {
+            triggers.Add(trigger);
+        }
+        return triggers;
+    }
+
     public override void ShowTutorialPopup()
     {
         // Shows the classroom with no index range, unlike the triggered calls above, and plays the
